A menu option can end up looking wrong after its tweens are switched off and on again. If the select tween is turned off while the option is selected, it normally plays its deselect look. Turning the tween back on leaves it that way, although it is still the current option. The reverse happens when an option is deselected while its deselect tween is off: it keeps its highlight afterwards.

When a tween is switched back on, the option should return to the look that matches its selection, without a sound and without firing the highlight or deselect events again. Options already looking right should play nothing.

The three SetEnableTween methods each store a flag, pass it to the matching toggle on the tween component, and react only when the value is false, by playing a configured fallback animation. Nothing happens on the way back. Switching off can change how the option looks, while switching on only grants permission for future tweens.

The cause is that the element has no memory. Select plays OnSelect if its flag allows and fires _onHighlight; Deselect does the same with OnDeselect and _onDeselect. Neither leaves a trace of having been called, so when a setter later receives true it has no way to tell whether the option is the current one, or whether the last animation agrees with that.

Take an option with the default fallback. Select(false) plays OnSelect, and the option is highlighted. SetEnableTweenSelect(false) then plays OnDeselect, which the comment there describes as leaving any highlighted look. SetEnableTweenSelect(true) sets EnableOnMouseOver to true, skips the block guarded by !enable, and plays nothing. The user is now on an option that looks unselected until something calls Select on it again.

With the new behaviour the same sequence starts by setting _isSelected and _looksSelected to true. Switching off records the fallback, so _looksSelected becomes false while _isSelected stays true. Switching on finds the two in disagreement, sees that _enableTweenSelect is true, and plays OnSelect with skipSFX set to true. Both fields are true again and the highlight is back.

The mirrored case works from the same two facts. Say the option is highlighted and SetEnableTweenDeselect(false) is called with its fallback set to None. Deselect() then fires _onDeselect but plays no tween, so the highlight stays. Today a later SetEnableTweenDeselect(true) does nothing about it. With the new fields, _isSelected is false and _looksSelected is true at that point, so OnDeselect plays and the stale highlight goes away.

I keep two booleans because one is not enough. Selection alone would tell me which animation is right, but I would then have to play it on every call with true, and an option that already looks right would visibly restart its tween. Comparing selection with the last look means that a menu which passes true on every refresh gets no animation at all unless something is out of step. An option that has never been selected starts with both fields false, so switching its tweens on stays as quiet as it is now.

A tempting alternative is for the setter to call Select() or Deselect() itself. That would invoke _onHighlight or _onDeselect a second time, and whatever is wired to those events would see a selection change that did not happen. The correction is purely visual, so it goes straight to the tween component. It also passes true for the sound-skipping argument that Select already uses, because the user has not moved and should not hear a navigation sound.

Another option is to leave the matter to callers and have them reselect the current option after switching a tween on. MultiRowMenuInputHandler calls Select, Deselect and Click on its current option, so it could do that, but every other piece of code that flips the flags would need the same knowledge. The element chooses the fallback that causes the mismatch, so it is the right place to undo it.

The correction has to respect the flags as well. If the option is selected but looks unselected, only the select flag matters; if it looks selected but is not, only the deselect flag does. Suppose both tweens are off on a selected option and the deselect one is switched on first. The mismatch is noticed, _enableTweenSelect is still false, and nothing plays. When the select tween comes back, the check runs again and OnSelect plays, so the order in which callers restore the flags does not affect the final look.

The click setter needs the same treatment, even though a click is not a selection state. Its fallback is an ordinary UITweenTriggerType, so it can be set to OnDeselect to dim an option that cannot be clicked. If that option is selected, switching click tweens on again should bring the highlight back for the same reason. Since all three setters end in the same decision, I put it in one private method that takes the flag and the fallback, which also removes three near-identical blocks.

Only OnSelect and OnDeselect change the recorded look. A fallback of None or PointerClick leaves it untouched, because neither says whether the option appears highlighted. If the select fallback is None, a highlighted option keeps its highlight when switched off, the record still says selected, and switching on plays nothing. Fallbacks themselves keep today's behaviour: each call with false plays the configured animation through the same single-argument call, even when repeated.

The record covers what this element asks the tween component to play. The component has its own mouse toggles, EnableOnMouseOver among them, and probably plays hover animations that never pass through here, so a look produced that way is not seen. I accept that, since the mismatch I am fixing comes from this element's own calls. Pooled layouts deserve a check too: an element that is reused without a Deselect() still counts as selected, and switching its select tween on could then highlight it. It still has to be checked that elements are deselected before reuse.

Select and Deselect set _isSelected outside the tween condition, which matters for an option selected while its tween is off: the selection is remembered even though nothing plays. They set it before the events fire, so a listener that flips a flag from inside _onHighlight already sees the right state. Their signatures, the tweens they play and the order of tween before event all stay, so existing calls such as Select(skipSFX) get what they get today. Without a tween component the setters still return early, and the remembered selection has no visible effect.

Tests should pin down the two sequences above, checking that exactly one extra animation plays, that it is silent, and that neither event fires again. They should also cover switching on an option that already looks right, restoring the flags in both orders, selecting while the select tween is off and then switching it on, and a click fallback of OnDeselect on a selected option. The comments at the top of the class and on the fallback fields need to mention the remembered look, since they describe exactly this behaviour.

@@ -4,7 +4,9 @@
  * tween on an optional UITweenTriggerComponent when its enable flag is set. Select and Deselect
  * then fire their UnityEvent, and Click runs the inherited InvokeComponent. The SetEnableTween
  * methods keep the flags and the tween component's own mouse toggles in step, and when one is
- * turned off they play a configured fallback animation instead.
+ * turned off they play a configured fallback animation instead. The element also remembers
+ * whether it is selected and which look its tweens last gave it, so that turning a tween back on
+ * silently corrects a look that no longer matches the selection.
  */
 using System;
 using BrisaRa.Tweening;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// These three fields are played only when the matching SetEnableTween method is called
-        /// with false.
+        /// with false. OnSelect and OnDeselect also change the remembered look of the element, just
+        /// as they do when Select and Deselect play them; any other value leaves it as it was.
         /// </summary>
         [Tooltip("Play an animation when Enable Tween Select is set to false with a function call")]
         [SerializeField]
@@ -82,6 +85,19 @@
         /// Set by SetMouseHoverCallback; while null, hover is not reported.
         /// </summary>
         private Action<bool, MultiRowMenuInputHandler.OptionIndex> _onSelectChanged;
+
+        /// <summary>
+        /// True from a call to Select until the next call to Deselect, whether or not a tween was
+        /// allowed to play for it.
+        /// </summary>
+        private bool _isSelected;
+
+        /// <summary>
+        /// True when the last OnSelect or OnDeselect animation played by this element was OnSelect.
+        /// It differs from _isSelected when a tween was turned off at the time of the change, or
+        /// when a fallback animation gave the element another look.
+        /// </summary>
+        private bool _looksSelected;
         #endregion
 
         #region Properties
@@ -122,12 +138,11 @@
                 return;
             
             _optionalTweening.EnableOnMouseOver = enable;
-            if (!enable)
-            {
-                // With the default value, turning selection tweens off plays the deselect
-                // animation, so the element leaves any highlighted look.
-                _optionalTweening.PlayAnimations(_playAnimationWhenUnselectable);
-            }
+
+            // With the default value, turning selection tweens off plays the deselect
+            // animation, so the element leaves any highlighted look. Turning them on again
+            // brings the highlight back if the element is still selected.
+            ApplyTweenSwitch(enable, _playAnimationWhenUnselectable);
         }
         
         public void SetEnableTweenDeselect(bool enable)
@@ -138,10 +153,10 @@
                 return;
             
             _optionalTweening.EnableOnMouseLeave = enable;
-            if (!enable)
-            {
-                _optionalTweening.PlayAnimations(_playAnimationWhenUndeselectable);
-            }
+
+            // An element deselected while this tween was off may still look highlighted; turning
+            // the tween on again clears that.
+            ApplyTweenSwitch(enable, _playAnimationWhenUndeselectable);
         }
         
         public void SetEnableTweenClick(bool enable)
@@ -152,9 +167,69 @@
                 return;
             
             _optionalTweening.EnableOnClick = enable;
-            if (!enable)
-            {
-                _optionalTweening.PlayAnimations(_playAnimationWhenUnclickable);
+
+            // The fallback may be OnSelect or OnDeselect here too, so the look can need correcting
+            // even though a click does not change the selection.
+            ApplyTweenSwitch(enable, _playAnimationWhenUnclickable);
+        }
+        #endregion
+
+        #region Look Tracking
+
+        /// <summary>
+        /// Last step of every SetEnableTween method, once the flag and the toggle of the tween
+        /// component are set. Must only be called when there is a tween component.
+        /// </summary>
+        private void ApplyTweenSwitch(bool enable, UITweenTriggerType animationWhenDisabled)
+        {
+            if (enable)
+            {
+                MatchLookToSelection();
+                return;
+            }
+
+            _optionalTweening.PlayAnimations(animationWhenDisabled);
+            RecordLook(animationWhenDisabled);
+        }
+
+        /// <summary>
+        /// Plays the select or deselect animation if the element does not look the way its
+        /// selection says it should. The UnityEvents are not fired, as the selection itself has
+        /// not changed.
+        /// </summary>
+        private void MatchLookToSelection()
+        {
+            if (_looksSelected == _isSelected)
+                return;
+
+            // The tween that is needed may still be turned off; the look is then corrected when
+            // that one is turned on.
+            bool canPlay = _isSelected ? _enableTweenSelect : _enableTweenDeselect;
+            if (!canPlay)
+                return;
+
+            UITweenTriggerType matchingAnimation = _isSelected
+                ? UITweenTriggerType.OnSelect
+                : UITweenTriggerType.OnDeselect;
+
+            // Always without a sound, because the user did not navigate.
+            _optionalTweening.PlayAnimations(matchingAnimation, true);
+            RecordLook(matchingAnimation);
+        }
+
+        /// <summary>
+        /// Remembers the look an animation leaves behind. Only OnSelect and OnDeselect say
+        /// anything about the highlight, so other animations are ignored.
+        /// </summary>
+        private void RecordLook(UITweenTriggerType playedAnimation)
+        {
+            if (playedAnimation == UITweenTriggerType.OnSelect)
+            {
+                _looksSelected = true;
+            }
+            else if (playedAnimation == UITweenTriggerType.OnDeselect)
+            {
+                _looksSelected = false;
             }
         }
         #endregion
@@ -189,10 +264,14 @@
         //--------------------------------------------------------------------------
         public void Select(bool skipSFX = false)
         {
+            // Remembered even when the tween is off, so the highlight can be shown later.
+            _isSelected = true;
+
             if (_optionalTweening != null && _enableTweenSelect)
             {
                 // skipSFX is passed through so callers can highlight without a sound.
                 _optionalTweening.PlayAnimations(UITweenTriggerType.OnSelect, skipSFX);
+                RecordLook(UITweenTriggerType.OnSelect);
             }
             
             _onHighlight?.Invoke();
@@ -201,9 +280,13 @@
         //--------------------------------------------------------------------------
         public void Deselect()
         {
+            // Remembered even when the tween is off, so the highlight can be cleared later.
+            _isSelected = false;
+
             if (_optionalTweening != null && _enableTweenDeselect)
             {
                 _optionalTweening.PlayAnimations(UITweenTriggerType.OnDeselect);
+                RecordLook(UITweenTriggerType.OnDeselect);
             }
             
             _onDeselect?.Invoke();
